The Client_ClientGroup queries can only answer one question: does this client belong to this client group? Both keys must be supplied, so code that wants to know which groups a client is in, or which clients a group holds, has to know the other side in advance and ask pair by pair. Please make it possible to fetch all links of one client, and all links of one client group, given just that single key. An empty list should mean there are no links. The existing two-key lookup must keep its signature and its results.

The lookup in this class takes a client key and a client group key, and its where clause demands both: ClientGuid must equal @ClientGuid and ClientGroupGuid must equal @ClientGroupGuid. That is right for checking a single membership. But the table holds the links between clients and groups, and the obvious other questions are what one client belongs to and who belongs to one group. Neither can be asked, because there is no way to leave a key out.

The cause is that the condition text and the two parameter bindings are fixed inside the one public method. Everything else in it is indifferent to which keys are used: taking a fresh data context from the factory, getting the admin connection, reading with NOLOCK and filling the list. So the need is really for the same query with a different where clause, and the part that varies is small.

I want two new public methods, GetAllForClient and GetAllForClientGroup, each taking exactly the one key it filters on. The existing GetAll keeps its name, parameters and return type. All three hand a condition and a binding action to a private SelectLinks method, which holds the connection and reading code that GetAll has today. That keeps the select itself in one place, so the NOLOCK hint and the choice of connection cannot drift apart between the three lookups.

I considered making the parameters of GetAll nullable and skipping whichever is missing. That would make a call with neither key legal and turn it into a read of the whole table, and it would depend on how ClientGuid behaves as a nullable type, which would still need checking. I also considered more GetAll overloads with a single parameter. ClientGuid may well convert to or from a plain Guid, and then an overload picked by argument type could filter on the wrong column without anyone noticing. Distinct names say at the call site which side of the link is fixed.

Take client A linked to groups G1 and G2, and client B linked to G1, one row each. Today GetAll with A and G1 gives one row, and GetAll with A and G2 gives one row, but finding both takes two calls and prior knowledge of G1 and G2. With the new methods, GetAllForClient with A runs with the condition ClientGuid = @ClientGuid and gives the two rows for G1 and G2. GetAllForClientGroup with G1 runs with ClientGroupGuid = @ClientGroupGuid and gives the rows for A and B. GetAll with A and G1 still compares both columns and still gives its one row.

The command text is already an interpolated string, though nothing is interpolated into it so far. The condition now goes in there, and it is only ever one of three literals written in this class. The key values themselves keep travelling as parameters through the same AddWithValue calls as before, with the same parameter names. For GetAll the only difference in the text sent is that the two comparisons stand on one line rather than two. Each lookup binds only the parameters its condition mentions, so nothing unused is sent along.

A key that matches no row behaves the same for all three: the list is created before the query runs, so it comes back empty and not null. That promise sits in a comment beside the command today, together with the remark that a row must match both keys. The second half stops being true for the shared code, so the comment has to change, and so does the file header, which describes only the pairwise lookup. There is no order by in the select and I am not adding one, so callers of the new methods must not rely on the order of the rows.

One difference in scale deserves a thought. A pair of keys probably matches very few rows, while a popular client group could match many, and the whole result is collected into a list. That seems acceptable for a link table whose rows are narrow in the mapped model. Also, callers probably hold this class through an interface; if so, that interface has to declare the two methods before they can be reached that way, which is a separate step.

Tests should pin down the A, B, G1, G2 arrangement above: two rows for A by client, two rows for G1 by group, one row for A with G1. They should also check that B by client does not bring in G2, that B with G2 through GetAll is empty, and that an unknown key in either new method yields an empty list. Comparing rows as a set, not by position, keeps such tests honest about the missing order.

@@ -1,8 +1,9 @@
 /*
- * Fetches the Client_ClientGroup rows that link one client to one client group and maps each to a
- * Client_ClientGroupDataModel. GetAll builds a fresh data context from the injected factory, binds
- * both keys as parameters, runs a NOLOCK select on the admin connection and passes every row to
- * ToClient_ClientGroupDataModel.
+ * Fetches Client_ClientGroup rows and maps each to a Client_ClientGroupDataModel. GetAll returns
+ * the rows that link one client to one client group, GetAllForClient every link of one client and
+ * GetAllForClientGroup every link of one client group. All of them go through SelectLinks, which
+ * builds a fresh data context from the injected factory, binds the keys as parameters, runs a
+ * NOLOCK select on the admin connection and passes every row to ToClient_ClientGroupDataModel.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -30,24 +31,55 @@
             ClientGuid clientGuid,
             Guid clientGroupGuid)
         {
+            return SelectLinks(
+                "ClientGuid = @ClientGuid and ClientGroupGuid = @ClientGroupGuid",
+                command =>
+                {
+                    command.AddWithValue("@ClientGuid", clientGuid);
+                    command.AddWithValue("@ClientGroupGuid", clientGroupGuid);
+                });
+        }
+
+        /// <summary>
+        /// Every link of one client, whatever the client group. The rows come in no set order.
+        /// </summary>
+        public List<Client_ClientGroupDataModel> GetAllForClient(ClientGuid clientGuid)
+        {
+            return SelectLinks(
+                "ClientGuid = @ClientGuid",
+                command => command.AddWithValue("@ClientGuid", clientGuid));
+        }
+
+        /// <summary>
+        /// Every link of one client group, whatever the client. The rows come in no set order.
+        /// </summary>
+        public List<Client_ClientGroupDataModel> GetAllForClientGroup(Guid clientGroupGuid)
+        {
+            return SelectLinks(
+                "ClientGroupGuid = @ClientGroupGuid",
+                command => command.AddWithValue("@ClientGroupGuid", clientGroupGuid));
+        }
+
+        private List<Client_ClientGroupDataModel> SelectLinks(
+            string keyCondition,
+            Action<SqlCommand> bindKeys)
+        {
             var dataModels = new List<Client_ClientGroupDataModel>();
 
             using var dataContext = _dataContextFactory();
             var connection = dataContext.GetAdminConnection();
-            // A row must match both keys; when nothing matches, the list comes back empty rather
-            // than null.
+            // keyCondition is always one of the fixed texts above; the key values go in through
+            // bindKeys. When nothing matches, the list comes back empty rather than null.
             using var command = new SqlCommand($@"
 select 
     * 
 from 
     Client_ClientGroup with (NOLOCK) 
 where 
-    ClientGuid = @ClientGuid 
-    and ClientGroupGuid = @ClientGroupGuid;
+    {keyCondition};
 ", connection);
 
-            command.AddWithValue("@ClientGuid", clientGuid);
-            command.AddWithValue("@ClientGroupGuid", clientGroupGuid);
+            bindKeys(command);
 
             using var reader = command.ExecuteReader();
 
